The outmost-connectors rule puts every finding into one set, so callers cannot tell a connector where another rule stopped the walk from an open pipe end. In outside mode, open pipe ends are dropped completely. In inside mode, a stop whose connector has no physical partner leaves no trace at all. Callers that need to know why the walk ended, or which elements it stopped at, get no answer. The combined result should stay exactly as it is today. The same walk should also report stops, open ends, unpartnered stops and the stopped elements separately, the same way in both modes.

Today the rule has one output, `outmostConnectors`, and two places feed it. The first is the cancel callback. It runs when some other rule stops the walk at an element. It looks up the connector the walk arrived through with `getConnectorFromId( curElement, inputConnectorId )`. In outside mode it inserts that connector. In inside mode it inserts the partner from `getConnectedPhysicalConnector`, and only if that partner is not null. The second is the pipe dead-end callback. It looks up the open connector and inserts it only when `bGetOutsideConnectors` is false.

The mode flag therefore changes more than which side of a stop gets reported. It also decides whether open ends exist in the result at all. In outside mode there is no record of an open end anywhere. In inside mode a stop with no physical partner vanishes the same way. Once the walk is over, `getConnectors` hands back one mixed set. A caller cannot ask whether a connector is a stop or an open end, and there is nothing in the rule that tracks which elements were stopped at. The program builds two instances of this rule, one per mode, and reads each one's `getConnectors` separately. That looks like a workaround for wanting both views, and it still never yields open ends from the outside-mode instance.

The fix is to record each event by what kind it is, in addition to the combined set. I will keep four more collections beside `outmostConnectors`. `blockedConnectors` holds the boundary connector of every stopped element, always from the element's own side. `openEndConnectors` holds every open pipe end, whatever the mode. `unpairedConnectors` holds the boundary connectors of stopped elements that have no physical partner. `stoppedElementIds` is a `HashSet<ElementId>` of the elements the walk stopped at. Each gets a public getter next to `getConnectors`. Like the existing set, each is the live instance filled during traversal.

I considered another route: keep one set and attach a label to each connector, perhaps with a dictionary from connector to reason. Connectors are not stable hashing keys in this API, though, and the file already works entirely in `ConnectorSet`. Parallel sets stay in that idiom and cost nothing when unused. Another option is to change what `getConnectors` returns, for example adding open ends in outside mode. That would silently change results for the existing outside-mode caller. I keep `getConnectors` byte-for-byte in behaviour and put everything new behind new accessors.

The cancel callback gets the most work. The outside branch still inserts `curConnector` into `outmostConnectors` first, exactly as today. The partner lookup now runs in both modes, because the unpaired classification should not depend on the mode. The inside branch still inserts the partner only when it is non-null. After that, the element id goes into `stoppedElementIds` and `curConnector` goes into `blockedConnectors`. If the partner is null, `curConnector` also goes into `unpairedConnectors`. In outside mode this adds one call to `getConnectedPhysicalConnector` per stop. Stops are rare compared with traversed elements, so the cost does not matter.

The dead-end callback records `openConnector` in `openEndConnectors` unconditionally. It keeps the existing guard so that only inside mode adds the connector to `outmostConnectors`. The comment there currently says dead ends are recorded only in inside mode. That is no longer true of the rule as a whole, so the comment has to say that this applies only to the combined set.

A worked example helps me check the behaviour. Take a walk that another rule stops at a valve V. The walk arrives through V's connector c2, which is physically joined to pipe connector p1. Later the walk runs into an open end at connector e0 of a pipe P. In inside mode today, `getConnectors` yields {p1, e0}, and that stays the same. In outside mode today it yields {c2} and nothing about e0. With the new lines, the outside-mode `getConnectors` is still {c2}. In both modes `getBlockedConnectors` is {c2}, `getOpenEndConnectors` is {e0}, `getUnpairedConnectors` is empty, and `getStoppedElementIds` holds V's id. Now suppose V's c2 had no partner. Inside-mode `getConnectors` would be {e0} as before, but `getUnpairedConnectors` would now show {c2}. That is exactly the stop that previously disappeared.

There are some edge cases. If the walk reaches the same stopped element through two different connectors, both connectors land in `blockedConnectors`, but the id appears once because it is a hash set. `ElementId` has value equality in the API, which is why a plain `HashSet` is enough. If the same connector triggers the cancel twice, `ConnectorSet.Insert` behaves as it does today for `outmostConnectors`, probably keeping one entry. The new sets inherit that same behaviour, so they do not diverge from the combined set.

A null lookup is also possible, when `getConnectorFromId` returns null. The existing code already passes that null into `Insert` in outside mode and into `getConnectedPhysicalConnector` in inside mode. I am not adding a guard here. The ordering in outside mode keeps the original insert as the first thing that touches the connector. Whatever the original path did with a null connector will still happen at the same point.

The rule is not reset between walks. `getFunctionInitializeUserData` is empty, and the new sets follow the same lifetime as `outmostConnectors`. A reused instance accumulates across walks in all five collections alike. Changing that would alter what current callers see, so it stays as it is. The class summary, the constructor comment and the comment above the cancel callback need to mention the new views, and the constructor comment should say that the mode only shapes the combined set.

Nothing outside this file has to change. The existing callers construct with `true` or `false` and iterate `getConnectors()`, and both still compile and get the same connectors. The new getters are additive. Whether the traversal engine calls the dead-end callback once per open end is something I should probably still check before relying on counts. The sets themselves do not depend on that.

A test should pin several things. It should confirm that `getConnectors` is unchanged in both modes for a walk containing a stop and an open end. It should confirm that `getOpenEndConnectors` is filled in outside mode. It should confirm that `getBlockedConnectors` holds the stopped element's own connector in inside mode, not the partner. It should confirm that a partnerless stop appears in `getUnpairedConnectors` while staying absent from the inside-mode `getConnectors`. Finally, it should check that an element stopped through two connectors appears once in `getStoppedElementIds`.

@@ -7,7 +7,9 @@
 {
     /// <summary>
     /// Collects the connectors where a walk stops, either at a blocked element or at an open pipe
-    /// end, into one set read back through getConnectors.
+    /// end, into one set read back through getConnectors. The same walk is also sorted into
+    /// separate views (blocked stops, open pipe ends, stops without a physical partner and the
+    /// ids of stopped elements) that are filled the same way regardless of the mode.
     /// </summary>
     internal class TRGetOutmostPhysicalConnectors : ITraversionRule
     {
@@ -18,6 +20,20 @@
         //system are gathered in here
         private ConnectorSet outmostConnectors = new ConnectorSet();
 
+        //boundary connectors of the elements where another rule stopped
+        //the walk, always taken from the stopped element itself
+        private ConnectorSet blockedConnectors = new ConnectorSet();
+
+        //open pipe ends met during the walk, kept in both modes
+        private ConnectorSet openEndConnectors = new ConnectorSet();
+
+        //boundary connectors of stopped elements that have no physical
+        //partner on the other side
+        private ConnectorSet unpairedConnectors = new ConnectorSet();
+
+        //ids of the elements the walk was stopped at
+        private HashSet<ElementId> stoppedElementIds = new HashSet<ElementId>();
+
         //constructor
         //simple anti-bug code: users sometimes check "get physical connectors"
         //and "get outside connectors" => outside connectors seems to be preferred here
@@ -25,7 +41,8 @@
         {
             // When true, stops yield the connector on the stopped element itself, and open pipe
             // ends are skipped; when false, stops yield the physically connected partner
-            // connector, and open pipe ends are kept.
+            // connector, and open pipe ends are kept. The mode only shapes the combined set of
+            // getConnectors; the separate views are filled the same way in both modes.
             this.bGetOutsideConnectors = bGetOutsideConnectors;
         }
 
@@ -34,6 +51,43 @@
             // The same set instance is filled during traversal, so reading it before the walk ends
             // gives a partial result.
             return outmostConnectors;
+        }
+
+        /// <summary>
+        /// Boundary connectors of the elements where another rule stopped the walk, always taken
+        /// from the stopped element itself, whatever mode the rule was built with. Like
+        /// getConnectors, this set is filled during traversal.
+        /// </summary>
+        public ConnectorSet getBlockedConnectors()
+        {
+            return blockedConnectors;
+        }
+
+        /// <summary>
+        /// Open pipe ends met during the walk. Unlike getConnectors, these are kept in outside
+        /// mode as well.
+        /// </summary>
+        public ConnectorSet getOpenEndConnectors()
+        {
+            return openEndConnectors;
+        }
+
+        /// <summary>
+        /// Boundary connectors of stopped elements that have no physically connected partner.
+        /// In inside mode these are the stops that getConnectors leaves out.
+        /// </summary>
+        public ConnectorSet getUnpairedConnectors()
+        {
+            return unpairedConnectors;
+        }
+
+        /// <summary>
+        /// Ids of the elements the walk was stopped at, each listed once even when the walk
+        /// reached it through several connectors.
+        /// </summary>
+        public ICollection<ElementId> getStoppedElementIds()
+        {
+            return stoppedElementIds;
         }
 
         public InitializeUserDataFunction getFunctionInitializeUserData()
@@ -70,6 +124,9 @@
             //are not allowed to traverse => but, the element
             //on this connector is an important one: it is
             //really an physically connected item => mark it
+            //in the combined set according to the mode, and
+            //in the blocked, unpaired and stopped-element views
+            //in both modes
             return delegate( Dictionary<String, Object> traversionUserData, Element curElement, int inputConnectorId,
                              int previousOutputConnectorId )
                    {
@@ -80,15 +137,20 @@
                        //the outside or the inside connectors?
                        if ( bGetOutsideConnectors )
                            outmostConnectors.Insert( curConnector );
-                       else
-                       {
-                           //get the physically connected connector
-                           Connector physicallyConnectedConnector = ConnectorUtils.getConnectedPhysicalConnector( curConnector );
-                           // A connector with no physical partner contributes nothing in inside
-                           // mode.
-                           if ( physicallyConnectedConnector != null )
-                               outmostConnectors.Insert( physicallyConnectedConnector );
-                       }
+
+                       //get the physically connected connector
+                       Connector physicallyConnectedConnector = ConnectorUtils.getConnectedPhysicalConnector( curConnector );
+
+                       // A connector with no physical partner contributes nothing to the
+                       // combined set in inside mode.
+                       if ( !bGetOutsideConnectors && physicallyConnectedConnector != null )
+                           outmostConnectors.Insert( physicallyConnectedConnector );
+
+                       //the separate views are filled the same way in both modes
+                       stoppedElementIds.Add( curElement.Id );
+                       blockedConnectors.Insert( curConnector );
+                       if ( physicallyConnectedConnector == null )
+                           unpairedConnectors.Insert( curConnector );
                    };
         }
 
@@ -97,9 +159,12 @@
             //we also mark pipedeadends
             return delegate( Dictionary<String, Object> traversionUserData, Element curElement, int openPipeConnectorId )
                    {
-                       // Dead ends are recorded only in inside mode; in outside mode there is no
-                       // element beyond the open end to take a connector from.
+                       // Dead ends enter the combined set only in inside mode; in outside mode
+                       // there is no element beyond the open end to take a connector from. The
+                       // open-end view keeps them in both modes.
                        Connector openConnector = ConnectorUtils.getConnectorFromId( curElement, openPipeConnectorId );
+
+                       openEndConnectors.Insert( openConnector );
 
                        //the outside or the inside connectors?
                        if ( !bGetOutsideConnectors )
